When a row cannot be decoded, the reader usually keeps showing the row before it. Only an exception clears the current row; otherwise old values, offset and row id pass for the damaged row's. Selecting another table also leaves the old row loaded. For evidence work this is misleading, and HasPendingRow says nothing about why a row failed.

An undecodable row, or a fresh table selection, should leave no current row. Callers should learn, for each visited row of the selected table that failed, its index, the cause, the position and the origin. Origin should describe the failed row while it is pending.

MoveToRow has four ways to end up pending. The table may have no entry for the row, the seek may land somewhere else, TryReadCell may return something other than 0, or an exception may be thrown. Only the last one sets currentRow to null. The other three set HasPendingRow, return true and leave currentRow pointing at whatever was loaded before. The method's own summary says as much, so this is known behaviour, but I do not think it is defensible.

Take row 7, decoded with row id 42, followed by row 8, whose page start resolves to 8192 and whose entry adds 312. MoveToRow(8) seeks to 8504, TryReadCell rejects the bytes, and the method returns true with HasPendingRow set. currentRow is still the record of row 7, so anything read from it now belongs to row 7: row id 42, its values, its origin. The same call under the new lines also returns true with HasPendingRow set, but currentRow is null and PendingRow holds row index 8, CellRejected, position 8504 and the entry's origin.

This matters in practice because the mapper that fills artifact objects copies CurrentOffset, CurrentRecordLength, CurrentRowId and CurrentIndexInTable from the reader along with the column values. If it runs on a pending row without checking the flag, it produces a second, perfectly plausible copy of the previous row. An empty result is easy to notice; a duplicate that never existed in the file is not.

The simplest remedy is to null currentRow in each of the three early exits. I prefer to clear it once, after the cache lookup has missed and before the read begins. Then no exit, present or future, can forget to do it. The null assignment in the catch block stays, because an exception can still arrive after currentRow has been given the new record, for instance from SetPageMapping.

Clearing the row fixes the false data but still leaves the caller with a bare flag. The four causes mean different things to someone examining a file: a missing entry is a gap in the table's bookkeeping, an unreachable position hints at a truncated stream, a rejected cell means the bytes are there but do not parse, and an exception is something else again. The code knows which one happened at the moment it happens and then throws that knowledge away. So I record it as a RowFailure with a reason, a position, an origin and, for exceptions, the message.

To name the cause, the reading steps have to report it. MoveToRow and TryReadRecord carry the same sequence twice: load the entry, choose the header and stream by IsPinned, compute the offset, seek, decode. Teaching both copies about causes would double the work, and teaching only one would let them drift. I move the part after LoadEntry into ReadCell, which returns null on success and a reason otherwise, and both methods call it.

ReadCell deliberately does not catch anything. MoveToRow's try block also covers the steps that follow a successful decode, such as assigning the counter and storing the page mapping, and an exception there is logged today rather than passed to the caller. If the catch moved into ReadCell, those steps would be left unprotected. Each caller therefore keeps its own catch, and the logged text is built the same way as now.

The position is a ref parameter for the sake of the exception case. It starts at -1 and is set just before the seek, so if the seek or the decode throws, the catch path still knows where the reader was heading. If the entry is missing it stays -1 and the origin is null, because there is no place to point at. The position refers to the stream the cell is decoded from, and I say so in its comment, since that stream may not be the raw file.

TryReadRecord must remain a silent probe. Its summary promises that it leaves the cache, the current row, the pending state and the IndexInTable counter alone, and comparing two rows should not make either of them appear in a failure list. It ignores both the reason and the position and turns a null result into true. The missing-decoder check now comes before LoadEntry in both methods; for MoveToRow that means it joins the range check, and the result is still false.

Failures are kept in a dictionary keyed by row index, so visiting a broken row ten times yields one item. MoveToRow removes any earlier failure for the row before it looks in the cache, and records a new one only if the read fails again. That handles a transient read error that succeeds on retry. It also handles the odd case where the record reached the cache and a later step threw: the next visit is a cache hit, and the row should no longer count as failed.

Decoded rows are limited by MaxCachedRows, while the failure dictionary has no limit of its own. I accept that, because an item holds a few numbers and perhaps a message, never row contents, and there can be at most one per row of the selected table. Dropping items silently would make the list useless as a statement of what could not be read. The list covers only rows the cursor has visited, and its comment says that, so nobody mistakes an empty list for a fully checked table.

SelectTable has the same weakness at the table level. It empties the cache and resets rowId but, on success, never touches currentRow, so between selecting a table and the first read the reader still holds a record from the old table beside the new table's columns. I clear the current row, the pending row and the failures before the lookup. I leave alone what currentTable holds when the lookup itself throws; that is a separate question with its own effects on the ordinal checks.

Origin needs a thought, because it falls back to Database when there is no current row. With the stale row gone, a failed journal row would report Database, which is wrong in a new way. While a row is pending, the property now answers from the recorded failure, and it falls back to Database only when the entry was missing or nothing is loaded. Whatever chooses between the database and journal bytes by origin probably benefits too, since it then looks at the file the failed cell belongs to. HasPendingRow keeps its name and meaning and is simply true when PendingRow is set.

A test should read a good row and then one whose cell is rejected, and assert that MoveToRow returns true, HasPendingRow is true, no value of the first row is reachable, and PendingRow carries the right index, reason and position. Further cases should return to the good row and find PendingRow null while the failure stays listed, visit the bad row twice and find one item, select another table and find neither a row nor failures, and check that a pinned entry that fails reports the journal's origin. One more should confirm that IndexInTable advances only for rows that decode, since a failed read never reaches SetCurrentRow.

@@ -4,7 +4,8 @@
  * database stream, picks the first usable related journal file, wraps streams in decryptors when a
  * page key is given, and hands them to SQLiteDatabaseReader, which loads journal pages, tables and
  * their rows. After SelectTable, Read or MoveToRow finds each row's cell through a page entry,
- * seeks the database or journal stream and decodes the cell, caching it by row index. Typed
+ * seeks the database or journal stream and decodes the cell, caching it by row index. A row that
+ * cannot be decoded leaves no current row and is kept as a failure of the selected table. Typed
  * getters then convert the current row's column values through one shared value reader. Close,
  * Dispose and blob reads share a lock, and Dispose releases streams, byte providers and every
  * loaded table.
@@ -118,6 +119,58 @@
 
 	public event EventHandler<EventArgs> Changed;
 
+	/// <summary>
+	/// Tells at which step the decoding of a row stopped.
+	/// </summary>
+	public enum RowFailureReason
+	{
+		/// <summary>The table has no page entry for the row.</summary>
+		EntryMissing,
+
+		/// <summary>The stream could not be moved to the start of the cell.</summary>
+		PositionUnreachable,
+
+		/// <summary>The record reader did not accept the bytes at the position.</summary>
+		CellRejected,
+
+		/// <summary>An exception ended the read; it is logged as well.</summary>
+		ReadFailed
+	}
+
+	/// <summary>
+	/// Describes one row that could not be decoded. It holds no row contents.
+	/// </summary>
+	public sealed class RowFailure
+	{
+		internal RowFailure(long rowIndex, RowFailureReason reason, long position, SQLiteOrigin? origin, string message)
+		{
+			this.RowIndex = rowIndex;
+			this.Reason = reason;
+			this.Position = position;
+			this.Origin = origin;
+			this.Message = message;
+		}
+
+		public long RowIndex { get; private set; }
+
+		public RowFailureReason Reason { get; private set; }
+
+		/// <summary>
+		/// Start of the cell in the stream it is decoded from, or -1 when it was never computed.
+		/// </summary>
+		public long Position { get; private set; }
+
+		/// <summary>
+		/// Null when the row has no page entry to take an origin from.
+		/// </summary>
+		public SQLiteOrigin? Origin { get; private set; }
+
+		/// <summary>
+		/// The exception message for ReadFailed, otherwise null.
+		/// </summary>
+		public string Message { get; private set; }
+	}
+
 	public FileInfo DatabaseFile
 	{
 		get
@@ -194,16 +247,19 @@
 	/// <summary>
 	/// Returns false only for an out-of-range index or a missing decoder, and true otherwise;
 	/// HasPendingRow then tells whether the row could not be decoded. A cache hit returns without
-	/// touching any stream. In the pending cases other than an exception, currentRow is left as it
-	/// was.
+	/// touching any stream. In every pending case currentRow is null, and PendingRow and
+	/// RowFailures describe what went wrong.
 	/// </summary>
 	public bool MoveToRow(long rowIndex)
 	{
-		this.HasPendingRow = false;
-		if (!this.IsRowInRange(rowIndex))
+		this.PendingRow = null;
+		if (!this.IsRowInRange(rowIndex) || this._dataDecoder == null)
 		{
 			return false;
 		}
+		// An earlier failure of this row is forgotten; it is recorded again if the row still
+		// cannot be decoded.
+		this._rowFailures.Remove(rowIndex);
 		if (this._rowsInMemory.ContainsKey(rowIndex))
 		{
 			this.currentRow = this._rowsInMemory[rowIndex];
@@ -215,44 +271,19 @@
 		{
 			this._rowsInMemory.Clear();
 		}
+		// The previous row stops being current before the read starts, so a failed read cannot
+		// leave its values behind for the getters.
+		this.currentRow = null;
+		PageRecord entry = null;
+		long position = -1L;
+		string message = null;
+		RowFailureReason? reason;
 		try
 		{
-			PageRecord entry = this.currentTable.LoadEntry(rowIndex);
-			if (entry == null)
-			{
-				this.HasPendingRow = true;
-				return true;
-			}
-			if (this._dataDecoder == null)
-			{
-				return false;
-			}
-			JournalRecord header;
-			Stream stream;
-			// Pinned entries are read from the journal stream with the journal header, all others
-			// from the database stream with the database header.
-			if (entry.IsPinned)
-			{
-				header = this._dataDecoder.JournalHeader;
-				stream = this._walFileStreeam;
-			}
-			else
-			{
-				header = this._dataDecoder.Header;
-				stream = this.sqliteStream;
-			}
-			// The page start for entry.Offset under the chosen header, plus entry.PageNumber,
-			// gives the absolute seek position.
-			long offset = SqliteFileParser.GetPageStartOffset(entry.Offset, header) + entry.PageNumber;
-			if (((System.IO.Stream)stream).Seek(offset, System.IO.SeekOrigin.Begin) != offset)
-			{
-				this.HasPendingRow = true;
-				return true;
-			}
+			entry = this.currentTable.LoadEntry(rowIndex);
 			CellRecord record;
-			// TryReadCell returns 0 on success; any other code falls through to the pending
-			// result.
-			if (this._dataDecoder.RecordReader.TryReadCell((System.IO.Stream)stream, header, this._journalPages, out record) == 0)
+			reason = this.ReadCell(entry, ref position, out record);
+			if (reason == null)
 			{
 				// The index comes from the running counter, not from rowIndex, so it reflects
 				// decode order: reading rows 5 then 2 gives them IndexInTable 0 and 1. Cached rows
@@ -274,44 +305,76 @@
 			string text = this.MessageWithInfo(this.sQliteDbFile.FullName, this.currentTable, ex);
 			((IBasicLogger)this._logger).LogError(text, Array.Empty<object>());
 			this.currentRow = null;
-		}
-		this.HasPendingRow = true;
+			reason = RowFailureReason.ReadFailed;
+			message = ex.Message;
+		}
+		SQLiteOrigin? origin = null;
+		if (entry != null)
+		{
+			origin = this.GetOrigin(entry);
+		}
+		this.PendingRow = new RowFailure(rowIndex, reason.Value, position, origin, message);
+		this._rowFailures[rowIndex] = this.PendingRow;
 		return true;
 	}
 
 	/// <summary>
-	/// Does the same lookup as MoveToRow but leaves the cache, currentRow, HasPendingRow and the
-	/// IndexInTable counter untouched; only the stream position changes. Any failure, including a
-	/// logged exception, gives false.
+	/// Seeks to the entry's cell and decodes it. Returns null on success, otherwise the step that
+	/// failed; exceptions are left to the caller. The position is set before the seek, so the
+	/// caller knows it even when the seek or the decoding throws.
+	/// </summary>
+	private RowFailureReason? ReadCell(PageRecord entry, ref long position, out CellRecord record)
+	{
+		record = null;
+		if (entry == null)
+		{
+			return RowFailureReason.EntryMissing;
+		}
+		JournalRecord header;
+		Stream stream;
+		// Pinned entries are read from the journal stream with the journal header, all others
+		// from the database stream with the database header.
+		if (entry.IsPinned)
+		{
+			header = this._dataDecoder.JournalHeader;
+			stream = this._walFileStreeam;
+		}
+		else
+		{
+			header = this._dataDecoder.Header;
+			stream = this.sqliteStream;
+		}
+		// The page start for entry.Offset under the chosen header, plus entry.PageNumber, gives
+		// the absolute seek position.
+		position = SqliteFileParser.GetPageStartOffset(entry.Offset, header) + entry.PageNumber;
+		if (((System.IO.Stream)stream).Seek(position, System.IO.SeekOrigin.Begin) != position)
+		{
+			return RowFailureReason.PositionUnreachable;
+		}
+		// TryReadCell returns 0 on success.
+		if (this._dataDecoder.RecordReader.TryReadCell((System.IO.Stream)stream, header, this._journalPages, out record) != 0)
+		{
+			return RowFailureReason.CellRejected;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Does the same lookup as MoveToRow but leaves the cache, currentRow, PendingRow, the recorded
+	/// failures and the IndexInTable counter untouched; only the stream position changes. Any
+	/// failure, including a logged exception, gives false.
 	/// </summary>
 	private bool TryReadRecord(long rowIndex, out CellRecord record)
 	{
 		record = null;
 		try
 		{
-			PageRecord entry = this.currentTable.LoadEntry(rowIndex);
-			if (entry == null || this._dataDecoder == null)
+			if (this._dataDecoder == null)
 			{
 				return false;
 			}
-			JournalRecord header;
-			Stream stream;
-			if (entry.IsPinned)
-			{
-				header = this._dataDecoder.JournalHeader;
-				stream = this._walFileStreeam;
-			}
-			else
-			{
-				header = this._dataDecoder.Header;
-				stream = this.sqliteStream;
-			}
-			long offset = SqliteFileParser.GetPageStartOffset(entry.Offset, header) + entry.PageNumber;
-			if (((System.IO.Stream)stream).Seek(offset, System.IO.SeekOrigin.Begin) != offset)
-			{
-				return false;
-			}
-			return this._dataDecoder.RecordReader.TryReadCell((System.IO.Stream)stream, header, this._journalPages, out record) == 0;
+			long position = -1L;
+			return this.ReadCell(this.currentTable.LoadEntry(rowIndex), ref position, out record) == null;
 		}
 		catch (Exception ex)
 		{
@@ -825,9 +888,33 @@
 	}
 
 	/// <summary>
-	/// Reset at the start of each MoveToRow and set when that row could not be decoded.
-	/// </summary>
-	public bool HasPendingRow { get; private set; }
+	/// Reset at the start of each MoveToRow and by SelectTable, and set when the row moved to could
+	/// not be decoded.
+	/// </summary>
+	public bool HasPendingRow
+	{
+		get
+		{
+			return this.PendingRow != null;
+		}
+	}
+
+	/// <summary>
+	/// Why the row last moved to could not be decoded; null when HasPendingRow is false.
+	/// </summary>
+	public RowFailure PendingRow { get; private set; }
+
+	/// <summary>
+	/// A new list on every call, in row order, of the rows of the selected table that could not be
+	/// decoded. Only rows visited through Read or MoveToRow are covered, each at most once.
+	/// </summary>
+	public IList<RowFailure> RowFailures
+	{
+		get
+		{
+			return Enumerable.ToList<RowFailure>(Enumerable.OrderBy<RowFailure, long>(this._rowFailures.Values, failure => failure.RowIndex));
+		}
+	}
 
 	public override bool GetBoolean(int ordinal)
 	{
@@ -1211,8 +1298,9 @@
 
 	/// <summary>
 	/// A null or empty name throws ArgumentNullException built from BuildMissingTableMessage. The
-	/// cache and cursor are reset before the lookup so rows of the previous table are never served.
-	/// A failure is logged and clears currentRow.
+	/// cache, the recorded failures, the current row and the cursor are reset before the lookup, so
+	/// a row already read from the previous table is never served under the new one. A failure is
+	/// logged and leaves currentRow null.
 	/// </summary>
 	public void SelectTable(string tableName)
 	{
@@ -1229,6 +1317,9 @@
 		{
 			this._rowsInMemory.Clear();
 			this.rowId = 0L;
+			this._rowFailures.Clear();
+			this.PendingRow = null;
+			this.currentRow = null;
 			this.currentTable = this._dataDecoder[tableName];
 			// Loads the table's column layout, which the getters and ordinal checks rely on.
 			this._dataDecoder.ReadTableStructure(this.currentTable, null);
@@ -1265,7 +1356,9 @@
 	{
 		get
 		{
-			return this.currentRow?.Origin ?? SQLiteOrigin.Database;
+			// A pending row answers with the origin of its page entry; Database is the fallback
+			// when there is no entry or no row at all.
+			return this.currentRow?.Origin ?? this.PendingRow?.Origin ?? SQLiteOrigin.Database;
 		}
 	}
 
@@ -1397,6 +1490,12 @@
 	private const int MaxCachedRows = 50000;
 
 	/// <summary>
+	/// Rows of the selected table that could not be decoded, keyed by row index; cleared on
+	/// SelectTable.
+	/// </summary>
+	private readonly Dictionary<long, RowFailure> _rowFailures = new Dictionary<long, RowFailure>();
+
+	/// <summary>
 	/// Index of the next row Read will load.
 	/// </summary>
 	private long rowId;
